The custom title bar does not handle maximise and restore the way a normal window does. If the window is maximised and the user drags the title bar, the code still moves the window by setting its location, but the window stays in the maximised state. Dropping a window at the top of a monitor does nothing. The maximise button always shows the same glyph, whether the window is maximised or not.

Dragging a maximised window should restore it and keep it under the cursor. Dropping a dragged window at a monitor's top edge should maximise it. The button glyph should show the current state.

The window has no native caption, so `TitleBar` builds its own. The bar and the `BrandHeader` that fills most of it share three mouse handlers. `MouseDown` with the left button sets `dragging` and stores `dragPoint = e.Location`. `MouseMove` turns the event location into screen coordinates with `PointToScreen` and sets `Location` to that point minus `dragPoint`. `MouseUp` clears `dragging`. A double click flips `WindowState` between `Maximized` and `Normal`, and the maximise button runs the same expression inline with the fixed label "□".

The move handler never checks `WindowState`. On a maximised window it still assigns `Location`. For example, take a window maximised on a 1920-pixel monitor. The user presses on the brand at (960, 20) and drags 30 pixels right. The handler sets `Location` to (30, 0), and the form still reports itself maximised. The window ends up shifted off the monitor edge in a state it cannot properly leave. Users expect a drag to pull the window out of the maximised state, as a native title bar does.

Dragging the window to the top of the screen also does nothing. A normal window is maximised when dropped there. Users of a borderless window reach for that gesture too, and today the window is simply left wherever the cursor was released.

The third gap is the maximise button. Its text is set once. A user cannot tell from it whether a click will maximise or restore, while a native caption swaps to the overlapping-squares glyph.

I want one mechanism to cover all three, because they share state. The drag code has to know whether a real drag happened. That decides whether to restore a maximised window and whether a drop may snap. The glyph has to follow `WindowState` however it changes: the button, a double click, a drag-restore or a snap. I will route the button and the double click through one `ToggleMaximized` helper so the expression lives in one place. I will hook the form's `Resize` event, which WinForms also raises when the window state changes, so `UpdateMaximizeGlyph` runs after every change. It also runs once when the bar is built, in case the constructor already set the state.

To tell a drag from a click, I record `Cursor.Position` on mouse down and set `dragMoved` once the cursor has moved at least `SystemInformation.DragSize` on either axis. Without this, a simple click or the first half of a double click on a maximised bar would restore the window. In the same way, a click on the bar of a window already sitting at the top of the screen would maximise it. I apply the threshold only to those two decisions. In the normal state the window still follows every `MouseMove` exactly as before: the same `PointToScreen(e.Location)` minus `dragPoint`. Plain dragging does not start to lag behind the cursor.

Once the threshold is passed while maximised, `RestoreForDrag` takes over. Before the state changes, it measures where the cursor sits as a fraction of the maximised width, and its vertical offset from `Top`. It then sets `WindowState` to `Normal` and rebuilds `dragPoint` from that fraction and the restored `Width`. It places the window with `Location = cursor - dragPoint`. On later moves the window is no longer maximised, so the usual branch continues the drag against the new `dragPoint`. That matches how the existing code relates `dragPoint` to the cursor, because the bar is docked at the top of the client area and the brand starts at its left edge.

For the first example, the cursor at x=960 on a 1920-wide maximised window gives a fraction of 0.5. If the restored width is 1000, `dragPoint.X` becomes 500, and with the cursor at y=20 the window lands at (460, 0), centred under the cursor.

A pure proportion can leave the cursor over the support link or the window buttons on the right. Both are docked right, 170 and 152 pixels wide. Take a cursor at x=1500 on the same monitor: the fraction is 0.78125, which gives 781 on a 1000-wide window. Then the cursor would hover over the link. I therefore clamp the x offset to the brand's width. To do that I keep the brand in a `titleBrand` field, set when the bar is built. On a 1000-wide window the brand is about 678 wide, so the offset becomes 677 and the window lands at x=823. The y offset is clamped to the title bar height.

This relies on the dock layout running synchronously when the size changes, so `titleBrand.Width` already reflects the restored size. That is probably true for a docked panel, but it is worth confirming by hand. If the width were stale the only effect is a slightly different grab point. Null checks fall back to the form's own size.

Snapping happens in `MouseUp`. I compute `snap` before clearing the flags. It is true only if a drag was in progress, the cursor really moved, the window is in the normal state, and `IsAtScreenTop` holds. That check uses `Screen.FromPoint(cursor)` and tests `cursor.Y <= Bounds.Top + SnapEdge`, with `SnapEdge` at 2. For example, on a monitor whose top is 0, release at y=1 maximises the window. Release at y=40 leaves it where it was dropped, as today. I use the monitor bounds rather than the working area, because the cursor can always reach the physical top edge but not necessarily a working-area edge below a top-docked taskbar. Using `Screen.FromPoint` makes it work on whichever monitor the user drops on.

I considered overriding form-level methods for the drag or the state tracking. Other parts of the form may already override those hooks, so subscribing to `Resize` from inside `TitleBar` is the safer choice, since the constructor calls `TitleBar` once.

The `WM_NCHITTEST` handling in `WndProc` needs no change. It already adds the resize border only in the normal state, so a restored window resizes as before. `WindowButton` also stays as it is. The maximise button is still created through it, so it keeps its hover colours and stays in `windowButtons`; it is just stored in the new field as well. None of the settings code, the stored JSON or any member other files use is touched.

Several cases are worth a manual or UI test. A single click and a double click on a maximised title bar must not restore it through the drag path; the double click still toggles it through `ToggleMaximized`. A drag of more than the drag size from a maximised state must leave the form in the normal state with the cursor over the brand. A drag of a normal window released at the top of a monitor must maximise it. A click without movement at the same spot must not. The button text must read "❐" while maximised and "□" otherwise, after each of these paths.

@@ -37,6 +37,12 @@
         private const int EM_LINESCROLL = 0x00B6;
         private const int SB_VERT = 1;
         private bool dragging;
+        // Set once the cursor has travelled past the system drag size since the button went
+        // down. A maximised window is only restored, and a drop only snaps, after a real drag.
+        private bool dragMoved;
+        private Point dragStart;
+        private Button maximizeButton;
+        private Control titleBrand;
 
         /// <summary>
         /// Thin wrappers over user32 used with the EM_ constants above.
@@ -139,6 +145,11 @@
         private const int HTCLIENT = 0x0001;
         private const int HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13;
         private const int HTTOPRIGHT = 14, HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
+
+        private const string MaximizeGlyph = "□";
+        private const string RestoreGlyph = "❐";
+        // A drop within this many pixels of a monitor's top edge maximises the window.
+        private const int SnapEdge = 2;
 
         protected override void WndProc(ref Message m)
         {
@@ -198,15 +209,54 @@
             return b;
         }
 
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Shows the restore glyph while maximised and the maximise glyph otherwise.
+        /// </summary>
+        private void UpdateMaximizeGlyph()
+        {
+            if (maximizeButton is null)
+                return;
+            maximizeButton.Text = WindowState == FormWindowState.Maximized ? RestoreGlyph : MaximizeGlyph;
+        }
+
+        /// <summary>
+        /// Leaves the maximised state at the start of a title bar drag. The cursor keeps the same
+        /// horizontal fraction of the window, limited to the brand area, so it stays over a
+        /// draggable part of the title bar.
+        /// </summary>
+        private void RestoreForDrag(Point cursor)
+        {
+            double fraction = Width > 0 ? (cursor.X - Left) / (double)Width : 0.5;
+            int offsetY = cursor.Y - Top;
+            WindowState = FormWindowState.Normal;
+            int maxX = Math.Max(0, (titleBrand?.Width ?? Width) - 1);
+            int maxY = Math.Max(0, (titleBar?.Height ?? Height) - 1);
+            dragPoint = new Point(Math.Clamp((int)(fraction * Width), 0, maxX), Math.Clamp(offsetY, 0, maxY));
+            Location = new Point(cursor.X - dragPoint.X, cursor.Y - dragPoint.Y);
+        }
+
+        private static bool IsAtScreenTop(Point cursor)
+        {
+            var screen = Screen.FromPoint(cursor);
+            return cursor.Y <= screen.Bounds.Top + SnapEdge;
+        }
+
         private Control TitleBar()
         {
             var bar = new Panel { Dock = DockStyle.Top, Height = 54, BackColor = bg };
             titleBar = bar;
             var brand = new BrandHeader { Dock = DockStyle.Fill, BackColor = bg };
+            titleBrand = brand;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 152, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Color.Transparent };
             buttons.Controls.Add(WindowButton("—", (_, _) => WindowState = FormWindowState.Minimized));
-            buttons.Controls.Add(WindowButton("□", (_, _) => WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized));
+            maximizeButton = WindowButton(MaximizeGlyph, (_, _) => ToggleMaximized());
+            buttons.Controls.Add(maximizeButton);
             buttons.Controls.Add(WindowButton("×", (_, _) => Close(), true));
             var supportLink = new LinkLabel
             {
@@ -237,21 +287,53 @@
             bar.Controls.Add(supportLink);
             bar.Controls.Add(buttons);
 
-            // The brand covers most of the bar, so both get the drag and double-click-to-maximise
-            // handlers.
+            // The brand covers most of the bar, so both get the drag, snap and
+            // double-click-to-maximise handlers.
             foreach (var item in new Control[] { bar, brand })
             {
-                item.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) { dragging = true; dragPoint = e.Location; } };
+                item.MouseDown += (s, e) =>
+                {
+                    if (e.Button != MouseButtons.Left)
+                        return;
+                    dragging = true;
+                    dragMoved = false;
+                    dragPoint = e.Location;
+                    dragStart = Cursor.Position;
+                };
                 item.MouseMove += (s, e) =>
                 {
                     if (!dragging)
                         return;
+                    var cursor = Cursor.Position;
+                    var threshold = SystemInformation.DragSize;
+                    if (!dragMoved && (Math.Abs(cursor.X - dragStart.X) >= threshold.Width || Math.Abs(cursor.Y - dragStart.Y) >= threshold.Height))
+                        dragMoved = true;
+                    // A maximised window cannot simply be moved. It is restored once a real
+                    // drag starts and follows the cursor from then on.
+                    if (WindowState == FormWindowState.Maximized)
+                    {
+                        if (dragMoved)
+                            RestoreForDrag(cursor);
+                        return;
+                    }
                     var current = PointToScreen(e.Location);
                     Location = new Point(current.X - dragPoint.X, current.Y - dragPoint.Y);
                 };
-                item.MouseUp += (s, e) => dragging = false;
-                item.DoubleClick += (_, _) => WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-            }
+                item.MouseUp += (s, e) =>
+                {
+                    // Dropping the window at the top of a monitor maximises it there.
+                    bool snap = dragging && dragMoved && WindowState == FormWindowState.Normal && IsAtScreenTop(Cursor.Position);
+                    dragging = false;
+                    dragMoved = false;
+                    if (snap)
+                        WindowState = FormWindowState.Maximized;
+                };
+                item.DoubleClick += (_, _) => ToggleMaximized();
+            }
+            // The form's Resize event also fires on maximise and restore, so the glyph follows
+            // every state change, whether it comes from the button, a double click or a drag.
+            Resize += (_, _) => UpdateMaximizeGlyph();
+            UpdateMaximizeGlyph();
             return bar;
         }
     }
